Several host tests send two or more datagrams in a row and only then check the combined effect. They count on the host handling the datagrams in the order they were sent, and UDP does not promise that order. Create waits only for index 2, SetRate is not awaited before the speak that depends on it, and Dispose can overtake the Sync it follows. If that happens, a test fails with a bare timeout or a missing key, and nothing points to the cause. Each test should wait for the packets it depends on, and the outcome should confirm that this order held.

The tests drive a UDP receiver from a UdpClient and check the results in the static engine dictionary and in the captured console text. Most checks poll through Until, because the receiver's thread handles the datagrams. The polling solves the timing between the test thread and the receiver. It does nothing about the order of the datagrams, and several tests depend on that order without saying so.

The clearest case is Create. It sends Initialize for index 1 and InitializeDefault for index 2 back to back, then waits only until index 2 exists. Its own comment admits that checks on index 1 rely on the host having handled the first datagram before the second. UDP makes no such promise. Loopback traffic usually keeps its order, but the test should not depend on "usually". Suppose the Initialize for 1 is handled after the InitializeDefault for 2. The wait returns as soon as 2 exists, and the next line, API.FonixTalkEngineDict[1].Rate, probably fails with a lookup error instead of reading 300. Nobody reading that failure would connect it to datagram order.

The speak test has the same weakness in another form. It sends SetRate with rate 150 for index 1 and right after it the SpeakAsFP for index 1. If the speak is handled first, the engine still runs at 300 and prints "FonixTalk (Harry, 300 wpm) speaks: hello pebbles". UntilOutput then waits the full five seconds for the 150 line, and the test ends in a plain Assert.True failure that says nothing about why.

The sync test sends Sync and then Dispose for index 1. If the Dispose arrives first, the engine is gone when the sync is handled. Going by the message the missing-index test already expects, the host then probably logs "Sync. Idx=1 -- IDX MISSING!", and "FonixTalk (Harry): sync" never appears.

The fix I want is simple. Each test waits for the observable effect of one packet before it sends a packet whose outcome depends on it. All the needed signals are already available. Index creation shows up in ContainsKey. A rate change shows up in the engine's Rate property, which the first test already reads. A sync shows up as its console line. So Create waits for index 1 before sending the InitializeDefault for 2, and then waits for 2. The speak test waits until API.FonixTalkEngineDict[1].Rate equals 150 before sending either speak. The sync test waits for the sync line before sending the Dispose.

I considered two alternatives. One is to put a short sleep between sends. That only makes the race less likely and slows every run, while waiting on the effect ends as soon as the host has handled the packet. The other is to leave the sends as they are and only loosen the checks. That would drop the meaning of the checks, and a test file should not lose checks. Awaiting effects keeps every current assertion as it is.

Waiting removes the race, but I also want the outcome to show that the order held. So I am sharpening the checks. In the sync test, after both lines appear, the output must contain the sync line before the disposed line, compared with ordinal IndexOf. In both the speak and the sync tests, the output must also not contain "IDX MISSING", because that text would mean some packet reached an index that did not exist yet or no longer existed. These checks cannot pass by accident if ordering breaks again in a later edit.

Reading the output for those assertions needs the same care that UntilOutput already takes. It locks Console.Out, the synchronized writer the receiver's thread writes through, so ToString does not run while a write is halfway through. I am moving that locked read into a small private helper that returns a snapshot. UntilOutput polls through it, and the new DoesNotContain and IndexOf checks read through it too. That keeps a single place responsible for how the captured text is read safely. The comment about the synchronized writer moves along with the lock.

The missing-index test already waits between its two packets, so its ordering is sound. I am sharpening it in one spot. Once the miss is logged, index 7 must not be in the dictionary yet. Without that check, a host that logged the miss and still created an engine would pass, because the later InitializeDefault for 7 hides the difference. The dictionary is cleared in the constructor, so right after the miss the only way 7 could be present is if the miss had created it.

I also want a case that depends on order in the other direction. It speaks first, waits for the line at 300 wpm, then sends SetRate 150, waits for the rate, speaks again, and expects the 150 wpm line. It confirms that a rate change does not reach back to speech that was already handled, and that the rate is read when the speak is handled. Taken together with the existing speak test, it pins rate handling from both sides. It uses the new output snapshot helper and helpers that are already here, the Speak builder and the output format the existing test already expects.

Some edge cases. The final Assert.True(condition()) in Until still catches a timeout, so each new wait fails the test if the host never applies the packet. The Rate comparison is between a uint property and the literal 150, which converts without trouble. The InitializeDefault for index 2 in the speak test does not depend on the rate of index 1, so its speak can go out together with the Harry speak once the rate has been awaited. The short-datagram test sends an independent packet after the malformed one and already awaits the malformed log, so it stays as it is. The serializer test never touches the network.

Two comments go stale and need updating. The header comment should say that UDP does not promise order, and that tests wait for one packet's effect before sending a packet that depends on it. The comment in Create about relying on the first datagram being handled first becomes false, so it should instead explain why each index is awaited on its own.

Here are two inputs from before and after. Under the current lines, if the host handles Create's datagrams as InitializeDefault 2 and then Initialize 1, the wait returns at 2, and reading index 1 probably fails on the missing key. Under the new lines, the InitializeDefault for 2 is not sent until index 1 exists, so index 1 always has rate 300 by the time it is read. In the sync test, a Dispose that overtakes the Sync currently produces a five-second timeout on "FonixTalk (Harry): sync". With the new lines, the Dispose is only sent after that line appears, and the output is then checked to show sync before disposed, with no "IDX MISSING" anywhere.

The tests already run one at a time because they share the console, the dictionary and the port, and nothing here changes that. The extra waits usually end within a poll or two, so the suite's running time should hardly change.

@@ -4,8 +4,10 @@
  * the console text that the engines write. The constructor sends the console to a StringWriter,
  * clears the static engine dictionary and starts the receiver. Dispose undoes all three. The
  * receiver's thread handles the packets, so the checks poll through Until for up to five seconds
- * instead of asserting at once. The tests share the console, the dictionary and one port, so they
- * run one at a time.
+ * instead of asserting at once. UDP does not promise that datagrams are handled in the order they
+ * were sent, so a test waits for the effect of one packet before it sends another whose outcome
+ * depends on it. The tests share the console, the dictionary and one port, so they run one at a
+ * time.
  */
 using System;
 using System.IO;
@@ -69,10 +71,17 @@
             Assert.True(condition());
         }
 
+        private string Output()
+        {
+            // Console.Out is the synchronized writer that the receiver's thread writes through, so
+            // holding its lock gives a snapshot that no write is halfway through
+            lock (Console.Out)
+                return _output.ToString();
+        }
+
         private void UntilOutput(string line)
         {
-            // Console.Out is the synchronized writer that the receiver's thread writes through
-            Until(() => { lock (Console.Out) return _output.ToString().Contains(line); });
+            Until(() => Output().Contains(line));
         }
 
         private static unsafe UDSPacket Speak(UDSPacketType type, uint idx, string text)
@@ -91,10 +100,11 @@
 
         private void Create()
         {
+            // Each index is awaited on its own. Waiting only for the last one would let a check on
+            // index 1 run before the host had handled a datagram that arrived after the second.
             Send(new UDSPacket { Type = UDSPacketType.Initialize, InitArgs = { NewIdx = 1, Rate = 300, TtsVoice = TtsVoice.Harry } });
+            Until(() => API.FonixTalkEngineDict.ContainsKey(1));
             Send(new UDSPacket { Type = UDSPacketType.InitializeDefault, InitDefaultArgs = { NewIdx = 2 } });
-            // Only index 2 is awaited. Checks on index 1 rely on the host having handled the first
-            // datagram before the second.
             Until(() => API.FonixTalkEngineDict.ContainsKey(2));
         }
 
@@ -114,6 +124,8 @@
         {
             Create();
             Send(new UDSPacket { Type = UDSPacketType.SetRate, SetRateArgs = { Idx = 1, Rate = 150 } });
+            // The speak on index 1 must not reach the host before the new rate does
+            Until(() => API.FonixTalkEngineDict[1].Rate == 150);
             Send(Speak(UDSPacketType.SpeakAsFP, 1, "hello pebbles"));
             Send(Speak(UDSPacketType.SpeakAsMoon, 2, "hello moon"));
 
@@ -121,6 +133,25 @@
             // SetRate, which replaced 300.
             UntilOutput("FonixTalk (Harry, 150 wpm) speaks: hello pebbles" + Environment.NewLine);
             UntilOutput("FonixTalk (Paul, 200 wpm) speaks: hello moon" + Environment.NewLine);
+            // Every packet found its engine, so none was handled ahead of the one it depends on
+            Assert.DoesNotContain("IDX MISSING", Output());
+        }
+
+        [Fact]
+        public void SpeakBeforeSetRateKeepsTheEarlierRate()
+        {
+            Create();
+            Send(Speak(UDSPacketType.SpeakAsFP, 1, "before"));
+            UntilOutput("FonixTalk (Harry, 300 wpm) speaks: before" + Environment.NewLine);
+
+            // The rate changes only once the first speak has been handled, so that speak keeps
+            // 300 and only the next one uses 150.
+            Send(new UDSPacket { Type = UDSPacketType.SetRate, SetRateArgs = { Idx = 1, Rate = 150 } });
+            Until(() => API.FonixTalkEngineDict[1].Rate == 150);
+            Send(Speak(UDSPacketType.SpeakAsFP, 1, "after"));
+
+            UntilOutput("FonixTalk (Harry, 150 wpm) speaks: after" + Environment.NewLine);
+            Assert.DoesNotContain("FonixTalk (Harry, 150 wpm) speaks: before", Output());
         }
 
         [Fact]
@@ -128,13 +159,20 @@
         {
             Create();
             Send(new UDSPacket { Type = UDSPacketType.Sync, SyncArgs = { Idx = 1 } });
+            // A Dispose handled first would leave the sync without an engine, so the sync is
+            // awaited before the Dispose is sent.
+            UntilOutput("FonixTalk (Harry): sync");
             Send(new UDSPacket { Type = UDSPacketType.Dispose, DisposeArgs = { Idx = 1 } });
 
-            UntilOutput("FonixTalk (Harry): sync");
             UntilOutput("FonixTalk (Harry): disposed");
             Until(() => !API.FonixTalkEngineDict.ContainsKey(1));
             // Dispose drops only the index it names, so index 2 stays.
             Assert.True(API.FonixTalkEngineDict.ContainsKey(2));
+
+            var output = Output();
+            Assert.True(output.IndexOf("FonixTalk (Harry): sync", StringComparison.Ordinal)
+                < output.IndexOf("FonixTalk (Harry): disposed", StringComparison.Ordinal));
+            Assert.DoesNotContain("IDX MISSING", output);
         }
 
         [Fact]
@@ -144,6 +182,8 @@
             // that it keeps serving.
             Send(new UDSPacket { Type = UDSPacketType.Sync, SyncArgs = { Idx = 7 } });
             UntilOutput("Sync. Idx=7 -- IDX MISSING!");
+            // The miss creates nothing, so the engine found below comes from InitializeDefault alone
+            Assert.False(API.FonixTalkEngineDict.ContainsKey(7));
 
             Send(new UDSPacket { Type = UDSPacketType.InitializeDefault, InitDefaultArgs = { NewIdx = 7 } });
             Until(() => API.FonixTalkEngineDict.ContainsKey(7));
